The objective progress bars can be drawn wrong for unmet objectives. A current value above the requirement overfills the bar past its frame, a negative value flips it, and a requirement of zero gives an invalid scale. The bar should always stay between empty and full.

When an objective's star is not earned, CheckConditions sets the bar's X scale to currentValue divided by valueReq, converted to float. That division has no bounds. For objectives where a higher value is worse, probably things like time limits, the star can be failed while currentValue is already above valueReq. For example, 1500 against 1200 gives a scale of 1.25, so the bar grows past its frame at the very moment the panel shows a failed star. A negative current value mirrors the bar. If valueReq is 0, the float division gives 0/0 = NaN or an infinite scale, which Unity does not render sensibly. The same formula appears twice, once in the bonus branch for slot 0 and once in the three-slot loop, so both places have the same weakness.

The fix belongs where the fraction is computed. Clamping the final localScale afterwards would still let NaN through, because NaN does not compare against bounds the way a clamp expects. So I convert the requirement to float once. Only when it is above zero do I divide, and then I pass the result through Mathf.Clamp01. Otherwise the fill stays 0. An unmet objective with no positive requirement therefore reads as empty, and a met objective still takes the existing full-bar path with scale 1. Met objectives do not change, and neither do the value texts or the star icons.

Examples under the new lines: 300 of 1200 still gives 0.25. 1500 of 1200 gives 1 instead of 1.25. 0 of 0 gives 0 instead of NaN. -50 of 1200 gives 0 instead of a small negative, flipped bar. The comment above the bonus computation describes the fraction, so I extend it to mention the clamp and the zero requirement. The loop branch gets a short matching note.

A test should force the star false with currentValue above valueReq and assert that the bar's X scale is exactly 1. It should also assert that a zero requirement leaves the scale at 0 and not NaN. Both should be checked in bonus mode and in normal mode, since the two branches are separate.

@@ -166,8 +166,16 @@
 			{
 				// An unmet objective gets a bar whose X scale is the fraction done, e.g.
 				// currentValue 300 of valueReq 1200 gives 0.25. The requirement is converted to
-				// float so this is not integer division.
-				conditionBar[i].localScale = new Vector3(ConditionsChecker.instance.currentValue[i] / System.Convert.ToSingle(ConditionsChecker.instance.valueReq[i]), conditionBar[i].localScale.y, conditionBar[i].localScale.z);
+				// float so this is not integer division. The fraction is clamped to 0..1 so an
+				// overshooting or negative value cannot stretch or flip the bar, and a requirement
+				// of 0 or less gives an empty bar instead of a NaN or infinite scale.
+				float fill = 0;
+				float req = System.Convert.ToSingle(ConditionsChecker.instance.valueReq[i]);
+				if (req > 0)
+				{
+					fill = Mathf.Clamp01(ConditionsChecker.instance.currentValue[i] / req);
+				}
+				conditionBar[i].localScale = new Vector3(fill, conditionBar[i].localScale.y, conditionBar[i].localScale.z);
 				
 				if (starChecked.Length > i && starChecked[i] != null)
 				{
@@ -225,7 +233,14 @@
 				}
 				else
 				{
-					conditionBar[i].localScale = new Vector3(ConditionsChecker.instance.currentValue[i] / System.Convert.ToSingle(ConditionsChecker.instance.valueReq[i]), conditionBar[i].localScale.y, conditionBar[i].localScale.z);
+					// Same clamped fraction as the bonus branch.
+					float fill = 0;
+					float req = System.Convert.ToSingle(ConditionsChecker.instance.valueReq[i]);
+					if (req > 0)
+					{
+						fill = Mathf.Clamp01(ConditionsChecker.instance.currentValue[i] / req);
+					}
+					conditionBar[i].localScale = new Vector3(fill, conditionBar[i].localScale.y, conditionBar[i].localScale.z);
 					
 					if (starChecked.Length > i && starChecked[i] != null)
 					{
